When an update attempt is aborted and then retried, the update status session from the first attempt is never released. It is silently replaced by the next one, and until then it can still be armed. Each attempt should start from a fresh session, and an aborted one should be fully released.

The host keeps one `UpdateStatusSession` in `_status`. `OpenStatusAsync` assigns the awaited result straight over the field. `AbortStatusAsync` calls `AbortAsync` on it and leaves the reference in place. `Dispose` releases only whatever sits in the field at the end. The coordinator supports retries, since `ClaimAsync` takes `explicitRetry`, so one host can see open, abort, open again. In that sequence the first session is neither disposed nor reachable, so it is orphaned with whatever it holds open. If the attempt ends at abort and the host is later disposed, only the last session is released.

There is a second effect. After an abort, `_status` is still non-null, so `ArmStatusAsync` happily calls `ArmAsync` on a session that was already aborted. It should throw, as it does before any open. With open, abort, arm, today the aborted session is armed; with the fix, the `?? throw new InvalidOperationException()` path fires.

I keep the lifecycle inside the host instead of relying on the coordinator to call `Dispose` between attempts. The host is one object across retries, and the field is the only owner of the session. `OpenStatusAsync` detaches and disposes any previous session before opening the new one, so if the open throws, `_status` stays null rather than pointing at a disposed session. `AbortStatusAsync` detaches the session first, then aborts it and disposes it in a `finally`, so a throwing abort still releases it. Abort-then-dispose is already the order the existing code would produce when an attempt is aborted and the host disposed. With no session opened, abort still completes without doing anything, as before. A later `Dispose` finds null and does nothing, so nothing is disposed twice.

Tests should cover three sequences. Open, abort, open should leave the first session disposed exactly once. Open, abort, arm should throw `InvalidOperationException`. Open, abort, dispose should dispose the session once.

@@ -67,7 +67,15 @@
             => Task.Run(() => _transaction.PrepareQueuedReleaseAsync(inspection, progress, token, true), token);
 
         /// <summary>Opens the update status session before touching components.</summary>
-        public async Task OpenStatusAsync(QueuedUpdateInspection inspection, CancellationToken token) => _status = await _app.OpenPortableUpdateStatusAsync(inspection, token).ConfigureAwait(true);
+        public async Task OpenStatusAsync(QueuedUpdateInspection inspection, CancellationToken token)
+        {
+            // A retried attempt opens a fresh session; the previous one is released first and the
+            // field stays null if the new open fails.
+            var previous = _status;
+            _status = null;
+            previous?.Dispose();
+            _status = await _app.OpenPortableUpdateStatusAsync(inspection, token).ConfigureAwait(true);
+        }
 
         /// <summary>Performs the update claim away from the GUI message loop.</summary>
         public Task<StartupUpdateClaim> ClaimAsync(QueuedUpdateInspection inspection, bool explicitRetry, CancellationToken token)
@@ -90,7 +98,17 @@
             return _app.RequestPortableUpdateAsync(token);
         }
         /// <summary>Aborts the status session if one was opened.</summary>
-        public Task AbortStatusAsync(CancellationToken token) => _status?.AbortAsync(token) ?? Task.CompletedTask;
+        public async Task AbortStatusAsync(CancellationToken token)
+        {
+            var status = _status;
+            if (status is null)
+                return;
+            // Detached before aborting, so a later arm without a fresh open throws instead of
+            // arming an aborted session, and Dispose does not release it a second time.
+            _status = null;
+            try { await status.AbortAsync(token).ConfigureAwait(true); }
+            finally { status.Dispose(); }
+        }
 
         /// <summary>Routes state changes to the active WPF window.</summary>
         public void Observe(StartupUpdateState state)
